A power mode group with more than six ships does not form up properly in the battle formation. From the seventh ship on, ships land almost on top of others already placed in the group's second row, and that row slides off centre as the group grows.

Every group should fill rows of three, however many ships it has, with no two ships given the same spot. Any later group then starts behind the last row actually used, so it sits further back and higher when a group before it is large. Groups of six or fewer ships must keep their present layout.

CreateShips handles the three power modes with three nearly identical blocks. In each one the shared row counter goes up only when the index is exactly 3, so a group can use at most two rows: the first three ships take one, and everything after them takes the next. GetPosition picks the slot across the row with index % 3, which wraps for ever. The two rules agree up to index 5. At index 6 the slot goes back to 0 but the row does not move, so the seventh ship is given the slot the fourth ship already has.

The width calculation makes this worse. For any index of 3 or more, totalInColumn is total-3, with no upper limit. That number centres the row through -totalInColumn/2, so once the second row is credited with four or more ships, the starting Z moves outwards while the slots still only run from 0 to 2. The row therefore doubles up and slides sideways together.

Take seven weapons ships. Indexes 3 to 6 all sit on row 1 and all get a totalInColumn of 4. With the Z spacing of 50, index 3 lands at -100, index 4 at -50, index 5 at 0, and index 6 at -100 again. The only things separating index 3 from index 6 are the small lift that even indexes receive, the random factor on the X shift, and the jitter passed to RandomInXZPlane, which is a tenth of the Z spacing. That is far less than a proper slot, so the two ships very likely overlap on screen. With nine ships the second row has three such pairs, at -150, -100 and -50.

What I want is for the row and the slot to come from the same division: index / 3 gives the row within the group and index % 3 gives the place in that row. Under the new lines the same seven ships give indexes 3, 4 and 5 on row 1 at -50, 0 and 50, and index 6 alone on row 2 at 0. Each pair of row and slot is then used once per group, whatever the count.

The smallest fix would be to change the three index == 3 tests so they fire on every third ship, and then correct totalInColumn. I don't favour that, because the row rule would still be written out three times and would have to match the column rule somewhere else. I prefer one CreateShipGroup method that lays out a list of ships from a given first row and returns where the next group begins. CreateShips then reads as three calls in the order weapons, balanced, defense, and the row size lives in a single SHIPS_PER_ROW constant used by both the row and the slot arithmetic.

Widening the second row to hold the surplus is the other obvious route, since total-3 almost suggests that was intended. It would need a different slot rule for the second row than for the first, and a large group would become a long line behind a short one. Rows of three keep the shape that small groups already have, so I extend that shape backwards instead.

The number of ships in a row becomes the smaller of three and whatever is left after the full rows in front. For totals of one or two this is the total, as before. For totals of four, five and six the second row gets one, two and three, which is exactly what total-3 gives today. So the base coordinates for every group of six or fewer are unchanged. That includes the slightly lopsided row of two, which integer division puts at -50 and 0; I leave that alone, because centring it would move formations that are not broken.

The step between groups needs care. Today the row advances after the weapons and balanced groups whenever any ship has been placed so far, even if the group just handled was empty. Two weapons ships, no balanced ships and one defense ship therefore put the defense ship on row 2, leaving a gap on row 1. That could be called untidy, but it is current behaviour for small fleets and not part of this problem, so I keep it. An empty group returns the next row if its first row is above zero, and zero otherwise. A first row above zero means the same as having placed a ship, because any group with ships pushes the row to at least 1.

For a group that does have ships, the next row is the first row plus the rows used, with the count rounded up to whole rows. Three ships use one row and four use two, matching the present counter. Seven use three, so a balanced group behind seven weapons ships now starts at row 3 where it starts at row 2 today. As the X shift and the height both scale with the row, that group sits further back and higher. This is a visible consequence, and it is necessary: otherwise the weapons group's third row would land in the same row as the balanced ships.

CreateShip keeps its public signature, and row, index and total keep their meanings, with index and total still counted within the group. Ships are still created group by group, and in fleet order within each group. The battle root view looks ships up with Player.GetShipView; I don't touch that lookup, so those calls keep working.

Turning each filtered group into a list gives me a count and an index from one pass over the fleet, where the present code counts all three groups separately at the top and then filters again. I expect Fleet.Ships to hold ShipViewModel elements, since each one is already passed to CreateShip, so the list type should fit.

A test should pin the base row and Z for group sizes of one to seven and for nine, with tolerances that allow for the jitter. It should assert that no two ships in a group share a row and a slot. It should also cover the groups' starting rows: seven weapons ships followed by one balanced ship puts the latter on row 3, two weapons and one defense ship still gives row 2, and a fleet with only defense ships still starts at row 0.

@@ -1,8 +1,9 @@
 /*
  * Lays out a bound fleet's ships as a battle formation. CreateShips walks the weapons, balanced
- * and defense ships in turn, giving each one a row and an index within its group. GetPosition
- * turns those into a randomly jittered position near this transform, and CreateShip spawns a
- * CommonShipView there as a child. The query methods then read that child hierarchy back.
+ * and defense ships in turn. Each of these groups fills rows of three, using as many rows as it
+ * needs, and every ship gets a row and an index within its group. GetPosition turns those into a
+ * randomly jittered position near this transform, and CreateShip spawns a CommonShipView there
+ * as a child. The query methods then read that child hierarchy back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public bool InverseRowOffset = false;
 
+	/// <summary>
+	/// Ships placed side by side before a group starts its next row.
+	/// </summary>
+	private const int SHIPS_PER_ROW = 3;
+
 	public override void AfterBind()
 	{
 		base.AfterBind();
@@ -25,40 +31,11 @@
 	
 	public void CreateShips()
 	{
-		int totalW = Fleet.Ships.Count(ship => ship.PowerMode == PowerMode.WEAPONS);
-		int totalB = Fleet.Ships.Count(ship => ship.PowerMode == PowerMode.BALANCED);
-		int totalD = Fleet.Ships.Count(ship => ship.PowerMode == PowerMode.DEFENSE);
-		// Shared row counter. A group's fourth ship (index 3) starts a second row, and every later
-		// ship in that group stays on it. After each group the row advances once any ship has been
+		// Row where the next group starts. An empty group still takes a row once any ship has been
 		// placed, so 2 weapons, 0 balanced and 1 defense ship put the defense ship on row 2.
-		int row = 0;
-		int shipsPresent = 0;
-
-		Fleet.Ships
-			.Where(ship => ship.PowerMode == PowerMode.WEAPONS)
-			.Each((x, index) => {
-				if (index == 3) row++;
-				CreateShip(x, row, index, totalW);
-				shipsPresent++;
-			});
-		if (shipsPresent > 0) row++;
-
-		Fleet.Ships
-			.Where(ship => ship.PowerMode == PowerMode.BALANCED)
-			.Each((x, index) => {
-				if (index == 3) row++;
-				CreateShip(x, row, index, totalB);
-				shipsPresent++;
-			});
-		if (shipsPresent > 0) row++;
-
-		Fleet.Ships
-			.Where(ship => ship.PowerMode == PowerMode.DEFENSE)
-			.Each((x, index) => {
-				if (index == 3) row++;
-				CreateShip(x, row, index, totalD);
-				shipsPresent++;
-			});
+		int row = CreateShipGroup(Fleet.Ships.Where(ship => ship.PowerMode == PowerMode.WEAPONS).ToList(), 0);
+		row = CreateShipGroup(Fleet.Ships.Where(ship => ship.PowerMode == PowerMode.BALANCED).ToList(), row);
+		CreateShipGroup(Fleet.Ships.Where(ship => ship.PowerMode == PowerMode.DEFENSE).ToList(), row);
 	}
 	
 	public void CreateShip(ShipViewModel ship, int row, int index, int total)
@@ -68,6 +45,24 @@
 		// relative to the fleet.
 		view.transform.parent = transform;
 		view.transform.localRotation = Quaternion.Euler(0,90,0);
+	}
+	
+	/// <summary>
+	/// Spawns one group in rows of SHIPS_PER_ROW, beginning at firstRow, and returns the row where
+	/// the next group starts.
+	/// </summary>
+	private int CreateShipGroup(List<ShipViewModel> ships, int firstRow)
+	{
+		for (int index = 0; index < ships.Count; index++)
+		{
+			CreateShip(ships[index], firstRow + index / SHIPS_PER_ROW, index, ships.Count);
+		}
+
+		// firstRow is above 0 exactly when an earlier group has placed ships.
+		if (ships.Count == 0) return firstRow > 0 ? firstRow + 1 : 0;
+
+		int rowsUsed = (ships.Count + SHIPS_PER_ROW - 1) / SHIPS_PER_ROW;
+		return firstRow + rowsUsed;
 	}
 	
 	public CommonShipView GetShipView(ShipViewModel ship)
@@ -112,12 +107,22 @@
 		float deltaY = SHIP_DISTANCE_Y * row;
 		float deltaX = SHIP_ROW_OFFSET * row * UnityEngine.Random.Range(0.9f, 1.1f);
 		bool fitHeightGroup = index % 2 == 0;
-		int numInColumn = index % 3;
-		// Ships sharing this row: 3 for indexes 0-2, total-3 beyond that, or total when under 3.
-		// With integer division, total 3 gives Z of 50*(-1+0..2), which is -50, 0 and 50.
-		int totalInColumn = total >= 3 ? (index >= 3) ? total-3 : 3 : total;
+		int numInColumn = index % SHIPS_PER_ROW;
+		// With integer division, a full row of 3 gives Z of 50*(-1+0..2), which is -50, 0 and 50.
+		// A row of 2 gives -50 and 0, and a single ship sits at 0.
+		int totalInColumn = CountShipsInRow(index, total);
 		Vector3 shipCoords = VectorExtensions.RandomInXZPlane(new Vector3(-deltaX, deltaY + (!fitHeightGroup ? 0f : SHIP_DISTANCE_Y*0.2f), SHIP_DISTANCE_Z * (-totalInColumn/2 + numInColumn)), SHIP_DISTANCE_Z/10f);
 		return transform.position + shipCoords;
+	}
+	
+	/// <summary>
+	/// Counts the ships that share a row with the ship at index, in a group of total ships. Every
+	/// row is full except possibly the last, which holds the remainder.
+	/// </summary>
+	private int CountShipsInRow(int index, int total)
+	{
+		int shipsInEarlierRows = index / SHIPS_PER_ROW * SHIPS_PER_ROW;
+		return Mathf.Min(SHIPS_PER_ROW, total - shipsInEarlierRows);
 	}
 	
 	private float GetRanomOffset()
